Switching between the two modes of the schedule page silently throws away work. Edits made in Settings (period counts, slot length, start times, lunch break, active days) are only kept in memory. Going to Times and back reloads the saved configuration, so they vanish. Block toggles made in Times are likewise reloaded away as soon as the user visits Settings and returns. Nothing on screen warns that anything is unsaved. The page should carry unsaved edits in each mode across mode switches until they are saved, and it should show a clear notice while anything is still unsaved.

Today the page keeps its working state in two objects. The first is `_config`, which every Settings handler writes into through `ApplySettingsFromUi(previewOnly: true)`. The second is `_blocks`, which the grid callbacks and `InvertDayColumn` toggle in place. `SetMode` replaces both without asking. Entering Times runs `_config = ScheduleService.Load()` and `_blocks = TimeConstraintsService.LoadStudyBlocks()`. Entering Settings runs `_config = ScheduleService.Load()` again before refilling the controls. The file's own comments admit this. The header says the reload replaces "the object that preview edits went into". The `_blocks` doc says "unsaved toggles are lost on a switch". The `SaveTimesButton_Click` doc says a switch "reloads the blocks and drops the edits".

Here is a concrete case. The user unticks the fifth day chip in Settings, and the chip restyles and the preview redraws. The user then clicks the Times button to look at the grid and clicks Settings again. That last click calls `LoadSettingsIntoUi` on a freshly loaded config, so the day is ticked again. The second case runs the other way. The user marks three cells as blocked in Times, so `StatBlocked` reads three more than before. A trip to Settings and back then reloads `_blocks` from storage, and the count falls back. In neither case does anything tell the user what happened.

I want two things. Edits in each mode should survive a mode switch until the matching save button is pressed. A visible notice should say when something is unsaved. The mode hint line under the title is the natural place for the notice. It already changes per mode in `ApplyModeUi`, and it sits next to the mode buttons that cause the loss.

Settings is the harder half, because Times also uses `_config`. `RebuildTimesGrids` derives days and hours from `_config`. If I simply stopped reloading the config on entering Times, the grid would be built from unsaved hours. The blocks being toggled there would then belong to a schedule that does not exist on disk. Saving times without saving settings would store blocks against hour names that the saved config might not produce. So Times keeps loading the saved config, as it does now. Before that reload, a dirty Settings config is stashed in a separate `_settingsDraft` field. On the way back to Settings, `SetMode` restores the draft when `_settingsDirty` is set and otherwise loads as before. The draft already had `ScheduleService.RebuildHours` applied to it when it was edited. `LoadSettingsIntoUi` and `RebuildPreview` therefore show exactly what the user left behind.

The stash happens at the top of `SetMode`, before `_mode` changes. It fires whenever the page is leaving Settings with unsaved edits, whichever mode is the target. That detail matters for a Settings-to-Settings click. Clicking the already active Settings button still runs `SetMode(Settings)`. If the stash only happened on entering Times, `_settingsDraft` could still be null at that moment. The click would then load from storage and drop the edits while the dirty flag stayed raised. Stashing on every exit from Settings makes that click a harmless round trip: the current `_config` becomes the draft and is immediately restored. The stash also checks `_config != null`. `ShowTimesMode` can run from the main window right after the page is created, so `_config` may not have been assigned yet. A dirty flag cannot be set before a load, so the check is only a safeguard.

Times is simpler because `_blocks` is not shared. Entering Times reloads the blocks only when `_timesDirty` is false. Otherwise the in-memory list is kept. The config is still loaded fresh and the grid rebuilt from it, so the cells reflect the kept toggles. A Times-to-Times click behaves the same way.

To keep the dirty flags accurate, I set them where the state changes, not in every handler. `ApplySettingsFromUi` is the single funnel for Settings edits. Its existing `if (!previewOnly)` branch becomes the place that saves and clears `_settingsDirty` and `_settingsDraft`. The preview-only path sets `_settingsDirty`, and both paths then refresh the hint. Because the four change handlers all return early under `_loading`, filling the controls never marks the page dirty. For Times, a small `MarkTimesDirty` helper is called from both toggle callbacks in `BuildTimesGrids` and after `SetPeriodSlots` in `InvertDayColumn`. It returns early once the flag is already set, so repeated toggles do not keep rewriting the hint. `SaveTimesButton_Click` clears `_timesDirty` and refreshes the hint before showing its confirmation.

The hint text needs one owner. Today `ApplyModeUi` writes `ModeHintText.Text` inside each branch. I am moving that into `UpdateModeHint`, which picks the same two strings by `_mode` and appends a fixed "unsaved changes" suffix when either flag is set. `ApplyModeUi` calls it just before `FitToViewport`. The base texts stay character for character, so a clean page looks exactly as it does now. I chose to show the notice whenever either mode has pending work, not only the current one. A Settings draft waiting while the user is in Times is exactly what the user might forget, and the mode buttons are right there.

Navigation is a separate decision. `OnNavigatedTo` already reloads both the config and the blocks from storage. Leaving the page and coming back is a reasonable point to discard, and that is what happens today. So after its loading block I clear both flags and the draft and refresh the hint. Without that reset, a stale draft could be restored over a freshly loaded config on the next switch, or the notice could stay on for edits that no longer exist.

The alternative of asking the user before discarding would need a yes/no answer from a dialog. The page only ever shows informational confirmations, so I prefer not to build a prompt flow here. Keeping the work and labelling it is also kinder than interrupting every mode switch.

A few edge cases follow. If the user edits Settings, switches to Times, saves times and comes back, the notice stays because the Settings draft is still pending. The draft is restored, and saving settings then clears everything. If the user saves settings while a Times edit is pending, `_timesDirty` is untouched. The next entry to Times keeps the toggles but rebuilds the grid from the newly saved config. Days or hours that disappeared simply no longer show, and their entries stay in `_blocks` until saved, as they would today. Level chip clicks only redraw, so they correctly leave the flags alone.

For the two examples: unticking the fifth day, going to Times and returning now shows the day still unticked and the hint ending in the unsaved notice. Three blocked cells survive the trip to Settings, `StatBlocked` keeps its count, and the notice shows until Save is pressed.

Tests should pin four behaviours. A Settings edit must survive a Settings-Times-Settings round trip and also a Settings-Settings click. Block toggles must survive a Times-Settings-Times trip. Each save must clear only its own flag. `OnNavigatedTo` must reset both flags and the draft. The stale comments in the file header, on `_blocks`, on `SetMode` and on `SaveTimesButton_Click` need rewording to match.

@@ -4,9 +4,9 @@
  * ScheduleConfig into controls, writes each edit back into it, regenerates its hours through
  * ScheduleService.RebuildHours and redraws a preview. Times builds morning and evening toggle
  * grids over the config's active days and hours through TimeSlotGridBuilder. Each mode switch
- * reloads the config from ScheduleService.Load, replacing the object that preview edits went into.
- * The _loading flag is raised while controls are filled, and nothing is persisted except by the
- * two save buttons.
+ * reloads the config from ScheduleService.Load, except that unsaved Settings edits are kept aside
+ * and restored on the way back, and unsaved block toggles survive a switch. The _loading flag is
+ * raised while controls are filled, and nothing is persisted except by the two save buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,24 @@
         /// </summary>
         private readonly CheckBox[] _dayChecks = new CheckBox[7];
         /// <summary>
-        /// Block entries toggled in place by the grid callbacks; reloaded when entering Times mode,
-        /// so unsaved toggles are lost on a switch, and written only by SaveTimesButton_Click.
+        /// Block entries toggled in place by the grid callbacks; reloaded when entering Times mode
+        /// unless _timesDirty is set, so unsaved toggles survive a switch, and written only by
+        /// SaveTimesButton_Click.
         /// </summary>
         private List<TimeSlot> _blocks = new List<TimeSlot>();
+        /// <summary>
+        /// Set by the first preview edit after a load or save; while true, leaving Settings stashes
+        /// _config in _settingsDraft so returning to Settings restores the edits instead of
+        /// reloading them.
+        /// </summary>
+        private bool _settingsDirty;
+        private ScheduleConfig _settingsDraft;
+        /// <summary>
+        /// Set by any block toggle; while true, entering Times keeps _blocks instead of reloading
+        /// them. Cleared by SaveTimesButton_Click and on navigation.
+        /// </summary>
+        private bool _timesDirty;
+        private const string UnsavedSuffix = "  ·  تغييرات غير محفوظة";
         /// <summary>
         /// Day columns and hour rows of the Times grids, with break hours already removed;
         /// UpdateTimesStats multiplies their counts.
@@ -119,6 +133,12 @@
             }
             finally { _loading = false; }
 
+            // Navigation reloads everything from storage, so nothing is pending any more.
+            _settingsDirty = false;
+            _settingsDraft = null;
+            _timesDirty = false;
+            UpdateModeHint();
+
             if (_mode == SchedMode.Times) RebuildTimesGrids();
         }
 
@@ -128,18 +148,23 @@
         private void ModeTimesBtn_Click(object sender, RoutedEventArgs e) => SetMode(SchedMode.Times);
 
         /// <summary>
-        /// The Times branch reloads both config and blocks; the Settings branch reloads only the
-        /// config and refills the controls under _loading, so the handlers don't fire during the
-        /// fill.
+        /// Leaving Settings with unsaved edits stashes _config as a draft. The Times branch reloads
+        /// the config and, unless block toggles are unsaved, the blocks; the Settings branch
+        /// restores the draft or reloads the config, then refills the controls under _loading, so
+        /// the handlers don't fire during the fill.
         /// </summary>
         private void SetMode(SchedMode mode)
         {
+            if (_mode == SchedMode.Settings && _settingsDirty && _config != null)
+                _settingsDraft = _config;
+
             _mode = mode;
             ApplyModeUi();
             if (_mode == SchedMode.Times)
             {
                 _config = ScheduleService.Load();
-                _blocks = TimeConstraintsService.LoadStudyBlocks();
+                if (!_timesDirty)
+                    _blocks = TimeConstraintsService.LoadStudyBlocks();
                 RebuildTimesGrids();
             }
             else
@@ -147,7 +172,9 @@
                 _loading = true;
                 try
                 {
-                    _config = ScheduleService.Load();
+                    _config = _settingsDirty && _settingsDraft != null
+                        ? _settingsDraft
+                        : ScheduleService.Load();
                     LoadSettingsIntoUi();
                     RebuildPreview();
                 }
@@ -173,7 +200,6 @@
                 ModeTimesBtn.Background = idleBg;
                 ModeTimesBtn.Foreground = idleFg;
                 ModeTitleText.Text = "إعداد الحصص";
-                ModeHintText.Text = "فترات · مدة · أيام — الكل في شاشة واحدة";
             }
             else
             {
@@ -182,13 +208,27 @@
                 ModeSettingsBtn.Background = idleBg;
                 ModeSettingsBtn.Foreground = idleFg;
                 ModeTitleText.Text = "أوقات الدراسة";
-                ModeHintText.Text = "حدد المستويات ثم انقر للتبديل: مسموح / محظور";
             }
 
             SettingsPanel.Visibility = _mode == SchedMode.Settings ? Visibility.Visible : Visibility.Collapsed;
             TimesPanel.Visibility = _mode == SchedMode.Times ? Visibility.Visible : Visibility.Collapsed;
 
+            UpdateModeHint();
             FitToViewport();
+        }
+
+        /// <summary>
+        /// Shows the current mode's hint, followed by an unsaved-changes notice when either the
+        /// Settings draft or the block toggles have not been saved yet.
+        /// </summary>
+        private void UpdateModeHint()
+        {
+            string hint = _mode == SchedMode.Settings
+                ? "فترات · مدة · أيام — الكل في شاشة واحدة"
+                : "حدد المستويات ثم انقر للتبديل: مسموح / محظور";
+            if (_settingsDirty || _timesDirty)
+                hint += UnsavedSuffix;
+            ModeHintText.Text = hint;
         }
 
         /// <summary>
@@ -397,7 +437,16 @@
 
             ScheduleService.RebuildHours(_config);
             if (!previewOnly)
+            {
                 ScheduleService.Save(_config);
+                _settingsDirty = false;
+                _settingsDraft = null;
+            }
+            else
+            {
+                _settingsDirty = true;
+            }
+            UpdateModeHint();
         }
 
         /// <summary>
@@ -579,6 +628,7 @@
                 (d, h) =>
                 {
                     TimeConstraintsService.ToggleTimeSlotForLevels(_blocks, d, h, SelectedLevelIndices());
+                    MarkTimesDirty();
                     UpdateTimesStats();
                 },
                 fill,
@@ -590,6 +640,7 @@
                 (d, h) =>
                 {
                     TimeConstraintsService.ToggleTimeSlotForLevels(_blocks, d, h, SelectedLevelIndices());
+                    MarkTimesDirty();
                     UpdateTimesStats();
                 },
                 fill,
@@ -759,16 +810,29 @@
 
             TimeConstraintsService.SetPeriodSlots(
                 _blocks, new[] { day }, names, !allAllowed, lvls);
+            MarkTimesDirty();
             RefreshGridsOnly();
         }
 
         /// <summary>
-        /// The only place block edits are persisted; switching modes before this reloads the blocks
-        /// and drops the edits.
+        /// Records that _blocks differ from what was last loaded or saved and shows the notice.
+        /// </summary>
+        private void MarkTimesDirty()
+        {
+            if (_timesDirty) return;
+            _timesDirty = true;
+            UpdateModeHint();
+        }
+
+        /// <summary>
+        /// The only place block edits are persisted; until then they are kept across mode switches
+        /// and flagged as unsaved, but dropped when the page is navigated to again.
         /// </summary>
         private void SaveTimesButton_Click(object sender, RoutedEventArgs e)
         {
             TimeConstraintsService.SaveStudyBlocks(_blocks);
+            _timesDirty = false;
+            UpdateModeHint();
             ZensalixDialog.Show("تم حفظ أوقات الدراسة.", "حصة", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
